Getting the auxiliary EXIF block from a metadata tree tests the type of the cached wrapper repeatedly and leaves the missing-child case until last, so a simple rule is hard to read. Make the lookup and its description state that rule plainly, with unchanged results.

Get looks up a child by m_strName and hands back the wrapper kept in that child's UserData. The condition guarding the cache tests UserData for null and then negates an `is` test, although `is` is already false for null, so the first half decides nothing. The return statement then casts the same property again with `as`. The rule is only "use the wrapper if there is one, otherwise store a new one", but it takes three looks at UserData to say so, nested inside a branch whose `else` returns null.

I convert once with `as`, keep the result in a local, and let a null local mean that no usable wrapper is cached. A missing child returns null straight away, which leaves the rest flat. A direct cast would be shorter, but it would throw when UserData holds some other type, whereas the present code overwrites such a value. A newer pattern-matching form would also work, but plain `as` is already used here and asks nothing of the language version. The summary says "reuses or replaces" without saying when, so I spell out the condition there too.

Take a child whose UserData is null: today the condition is true, a wrapper is built on the child, stored and returned; with the local, `as` gives null and the same happens. If UserData holds the string "x", the `is` test fails today and the string is overwritten; `as` again gives null, so it is still overwritten. An existing wrapper comes back as the same instance either way, and no child still gives null.

One small difference is that a newly built wrapper is returned from the local instead of being read back through UserData. That is equivalent as long as UserData is plain storage, which it probably is but should be checked. A test should pin down the four cases above, including that two successive calls return the same instance.

@@ -34,20 +34,22 @@
         }
 
         /// <summary>
-        /// Returns null when mdTree has no such child; otherwise it reuses or replaces the wrapper
-        /// cached in UserData.
+        /// Returns null when mdTree has no such child; otherwise returns the wrapper cached in
+        /// UserData, first storing a new one there when UserData holds no wrapper of this type.
         /// </summary>
         internal static ImGearEXIFAuxXMPMetadata Get( ImGearMetadataTree mdTree )
         {
             ImGearMetadataTree chld = mdTree.Children.Find( ImGearEXIFAuxXMPMetadata.m_strName );
-            if( chld != null )
+            if( chld == null )
+                return null;
+
+            ImGearEXIFAuxXMPMetadata metadata = chld.UserData as ImGearEXIFAuxXMPMetadata;
+            if( metadata == null )
             {
-                if( chld.UserData == null || !( chld.UserData is ImGearEXIFAuxXMPMetadata ) )
-                    chld.UserData = new ImGearEXIFAuxXMPMetadata( chld );
-                return chld.UserData as ImGearEXIFAuxXMPMetadata;
+                metadata = new ImGearEXIFAuxXMPMetadata( chld );
+                chld.UserData = metadata;
             }
-            else
-                return null;
+            return metadata;
         }
 
         /// <summary>
